The score list draws each game's row twice over, with two long copies of the same expressions: once when the rows are built and once when all scores are refreshed. Each copy reads the local and online score for a game several times. Any change to the row's wording or bar has to be made in both places, and they can drift apart.

There is also no way to redraw just one game's row, for example after a new best. The caller has to refresh the whole list. The rows must look exactly as they do today.

Today Start builds one row per level and fills it in the same pass. It sets the thumbnail, writes the "Best … Beat …" text and sets the ClipRect of the clipped sprite. UpdateScores then walks the layouts dictionary and rebuilds the text and the ClipRect with a second, nearly identical pair of long expressions. The only differences are that `i` becomes `kv.Key` and `layout` becomes `kv.Value`. The child paths "UIItem/ScoreFrame/Txt" and "UIItem/ScoreFrame/Clipped Sprite" are spelled out in both places.

This has two effects. First, the two drawing paths are kept in sync only by hand. The explanatory comment about the clip width sits only above the Start copy. Second, each row fill calls DataHelper.GetScore(i) three times and NetWorkHelper.GetScore(i.ToString()) twice: once for the "Best" value, once for GetBeatString and once for GetBeatValue. The text and the bar of one row could in principle be computed from different readings of the same score.

The other gap is granularity. NetWorkHelper refreshes the list through GameScoreList.Inst.UpdateScores(), which redraws every row. A caller that knows only one game's score has changed has no narrower entry point. I want a public way to redraw one row by level index. It can only live cleanly on top of a shared per-row drawing routine, so the shared routine is the core of this work.

My plan is to put all per-row score drawing into one private method, FillRow(level, layout). It reads the best local score and the online high score once into locals. It writes the text from those two values and sets the clip from the same two values, so the text and the bar always agree. Start calls it right after setting the thumbnail. UpdateScores reduces to a loop that calls it for every entry. A new public UpdateScore(int level) looks the level up in layouts with TryGetValue and calls FillRow only if a row exists. The child paths become three private constants, used by Start for the thumbnail and by FillRow for the text and bar. The clip-width comment moves with the bar code into FillRow, where it stays true.

I considered keeping the expressions inline and only adding a single-row method as a third copy. That would make the duplication worse. I also considered computing the beat value once and formatting it with "%" myself instead of calling GetBeatString. But GetBeatString is the shared formatter the result screen also uses, and calling it keeps the "%" formatting in one place. GetBeatValue is pure arithmetic, so calling it once for the string and once for the bar costs nothing worth avoiding. GetBeatValue and GetBeatString themselves stay untouched, since GameScore and the rule tests depend on their exact results.

While reworking Start I also want the loop bounds to say what they mean. Today the loop runs `i < Application.levelCount` and breaks out when `i > GamesList.levelEndIndex`. That is the same as iterating up to `Mathf.Min(GamesList.levelEndIndex, Application.levelCount - 1)` inclusive. Expressing it as a computed `lastLevel` with `i <= lastLevel` gives exactly the same set of rows. The existing comment about covering levelOffset up to levelEndIndex inclusive, never passing the last scene, still describes it word for word. The row count seen by the UI test, nine children under the content container, does not change.

Here is an example with level 3, a best score of 250 and an online high of 500. Under the present lines the text is "Best:250  Beat:54%" and the ClipRect width is 54 / 100.0f = 0.54. Under the new lines FillRow reads best = 250 and high = 500 once each. GetBeatString(250, 500) still gives "54%" and GetBeatValue(250, 500) still gives 54, so the text and width are identical. A game never played has best = 0. Both before and after, GetBeatValue returns 0, so the text ends in "Beat:0%" and the bar has width 0.

Edge cases for the new entry point are simple. UpdateScore for a level outside levelOffset…lastLevel finds nothing in layouts and returns quietly. The same happens if it is called before Start has built any rows: Inst is set in Awake, so a caller could reach the object early. UpdateScores in that early case already loops over an empty dictionary and does nothing. That is unchanged. The translated words "Best" and "Beat" are still fetched through TranslateHelper on every fill, so a refresh after a language change picks up the new words just as before. The header comment needs updating because it names UpdateScores as the only later rewrite path. It should mention that rows are drawn by one routine shared with UpdateScore.

For tests, the existing rule tests on GetBeatValue and GetBeatString must keep passing unchanged. The UI test's child count of nine must also hold. Worth pinning down next: after the list starts, a row's Txt text and clip width for a known score pair match the expected string and fraction. Calling UpdateScore for one level should rewrite only that row. Calling it for a level with no row should neither throw nor touch any row.

Callers see no difference in the rows. The only new surface is the public UpdateScore(int level). NetWorkHelper can keep calling UpdateScores exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list with one row per game, showing thumbnail, best local score, beat
  * percentage and a bar clipped to that percentage. Start creates the rows and keeps them in
- * layouts by level index; UpdateScores later rewrites text and bars without rebuilding.
+ * layouts by level index. Every row's text and bar are drawn by FillRow, which UpdateScores
+ * (all rows) and UpdateScore (one level) reuse later to rewrite them without rebuilding.
  * GetBeatValue, shared with the result screen, turns a score and the online high score into that
  * percentage.
  */
@@ -14,6 +15,11 @@
     Dictionary<int, tk2dUILayout> layouts = new Dictionary<int, tk2dUILayout>();
     tk2dUIScrollableArea autoScrollableArea;
 
+    // Child paths inside one row prefab.
+    const string ThumbPath = "UIItem/ScoreFrame/Thumb";
+    const string TextPath = "UIItem/ScoreFrame/Txt";
+    const string BarPath = "UIItem/ScoreFrame/Clipped Sprite";
+
     void Awake()
     {
         Inst = this;
@@ -22,13 +28,10 @@
 	void Start () {
         autoScrollableArea = this.GetComponent<tk2dUIScrollableArea>();
         
-        for (int i = GamesList.levelOffset; i < Application.levelCount; i++)
+        // Rows cover levelOffset up to levelEndIndex inclusive, and never pass the last scene.
+        int lastLevel = Mathf.Min(GamesList.levelEndIndex, Application.levelCount - 1);
+        for (int i = GamesList.levelOffset; i <= lastLevel; i++)
         {
-            // Rows cover levelOffset up to levelEndIndex inclusive, and never pass the last scene.
-            if (i > GamesList.levelEndIndex)
-            {
-                break;
-            }
             
             tk2dUILayout layout = GameObject.Instantiate(prefabItem) as tk2dUILayout;
             layouts.Add(i, layout);
@@ -37,10 +40,8 @@
             autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableArea.ContentLayoutContainer.ItemCount );
 
             layout.transform.gameObject.SetActive(true);               
-            layout.transform.Find("UIItem/ScoreFrame/Thumb").GetComponent<tk2dSprite>().SetSprite("thumb_" + i.ToString().PadLeft(2, '0')); // 显示缩略图
-            layout.transform.Find("UIItem/ScoreFrame/Txt").GetComponent<TextMesh>().text = TranslateHelper.GetTranlatedString("Best") + ":" + DataHelper.GetScore(i).ToString() + "  " + TranslateHelper.GetTranlatedString("Beat") + ":" + GameScoreList.GetBeatString(DataHelper.GetScore(i), NetWorkHelper.GetScore(i.ToString()));
-            // The clip width is the beat percentage over 100, e.g. 45 shows 0.45 of the bar.
-            layout.transform.Find("UIItem/ScoreFrame/Clipped Sprite").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, GameScoreList.GetBeatValue(DataHelper.GetScore(i), NetWorkHelper.GetScore(i.ToString())) / 100.0f , 1);
+            layout.transform.Find(ThumbPath).GetComponent<tk2dSprite>().SetSprite("thumb_" + i.ToString().PadLeft(2, '0')); // 显示缩略图
+            FillRow(i, layout);
         }
         TranslateHelper.CheckTranslate();
 
@@ -55,10 +56,29 @@
     {
         foreach (KeyValuePair<int, tk2dUILayout> kv in this.layouts)
         {
-            kv.Value.transform.Find("UIItem/ScoreFrame/Txt").GetComponent<TextMesh>().text = TranslateHelper.GetTranlatedString("Best") + ":" + DataHelper.GetScore(kv.Key).ToString() + "  " + TranslateHelper.GetTranlatedString("Beat") + ":" + GameScoreList.GetBeatString(DataHelper.GetScore(kv.Key), NetWorkHelper.GetScore(kv.Key.ToString()));
-            kv.Value.transform.Find("UIItem/ScoreFrame/Clipped Sprite").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, GameScoreList.GetBeatValue(DataHelper.GetScore(kv.Key), NetWorkHelper.GetScore(kv.Key.ToString())) / 100.0f, 1);
+            FillRow(kv.Key, kv.Value);
         }
         
+    }
+
+    // Redraws the row of one game, e.g. after a new best; levels without a row are ignored.
+    public void UpdateScore(int level)
+    {
+        tk2dUILayout layout;
+        if (layouts.TryGetValue(level, out layout))
+        {
+            FillRow(level, layout);
+        }
+    }
+
+    // Text and bar of a row both come from the same pair of scores, read once.
+    void FillRow(int level, tk2dUILayout layout)
+    {
+        int best = DataHelper.GetScore(level);
+        int high = NetWorkHelper.GetScore(level.ToString());
+        layout.transform.Find(TextPath).GetComponent<TextMesh>().text = TranslateHelper.GetTranlatedString("Best") + ":" + best.ToString() + "  " + TranslateHelper.GetTranlatedString("Beat") + ":" + GameScoreList.GetBeatString(best, high);
+        // The clip width is the beat percentage over 100, e.g. 45 shows 0.45 of the bar.
+        layout.transform.Find(BarPath).GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, GameScoreList.GetBeatValue(best, high) / 100.0f, 1);
     }
 
     public static string GetBeatString(int userScore, int highScore)
